When the web view's binding context is not the education detail view model, `CustomWebView.DismissProgressBar` and `ShowErrorPopup` do nothing and leave no trace. An error code meant for the user is dropped silently. A debug trace of these dropped calls would make misbound pages easy to spot.

`DismissProgressBar` and `ShowErrorPopup` both check whether `BindingContext` is an `EducationDetailViewModel`. Only in that case do they forward the call: both dismiss the progress bar, and `ShowErrorPopup` also clears `IsBusy` and raises the content-unavailable popup with the given `errorCode`. In every other case the `if` simply falls through. That includes a null context, a context not yet assigned, or the view reused on another page. The platform side calls into this view and assumes the call lands. When it doesn't, the progress bar may keep spinning or an error is never shown, and nothing says why.

I want a diagnostic on exactly that fall-through path, inside the method where the decision is made. I considered logging in the platform callers. They cannot tell whether the call was honoured, so the missing branch here is the right spot. An `else` branch on each existing `if` leaves the successful path untouched.

I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and needs no logging service wired into a control. I write it fully qualified, the same way the file already writes `System.EventHandler`, so no import is needed. `Debug.WriteLine` is conditional on DEBUG, so release builds pay nothing. The message names the method through `nameof`, so it survives renames. It also gives the runtime type name of the binding context, or "null".

For the error path, the message also includes `errorCode` through string interpolation. That relies on the container's `ToString`; if it is not overridden, we still get the type name. A null `errorCode` interpolates as empty, so it cannot throw. Behaviour for callers does not change: no return values, exceptions or side effects are added.

Example: a binding context of some other view model type named `FooViewModel` with an error code. Today nothing happens. With the change, the output shows "CustomWebView.ShowErrorPopup: error … not shown, BindingContext is FooViewModel". A null context calling `DismissProgressBar` today does nothing. With the change it writes "CustomWebView.DismissProgressBar: ignored, BindingContext is null".

A test can assign a non-matching context and confirm that neither call throws and that no view model methods run.

@@ -124,6 +124,11 @@
             {
                 context.DismissProgressBar();
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(CustomWebView)}.{nameof(DismissProgressBar)}: ignored, BindingContext is {BindingContext?.GetType().Name ?? "null"}");
+            }
         }
         /// <summary>
         /// Method to show eror popup
@@ -135,6 +140,11 @@
                 context.DismissProgressBar();
                 context.IsBusy = false;
                 context.GenerateEducationContentUnavailablePopUp(errorCode);
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(CustomWebView)}.{nameof(ShowErrorPopup)}: error {errorCode} not shown, BindingContext is {BindingContext?.GetType().Name ?? "null"}");
             }
         }
 
